The four selectable roles are described in three separate arrays that must stay in step: names, character types and x positions. The count of four is also written out in `CreateCharacter`, which starts four near-identical coroutines and then waits for the counter to reach 4. Adding, removing or reordering a role means touching several places by hand, and a slip would misplace a role or leave one behind in `OnUnRegister`. Each role should be described in one place, and creation and cleanup should follow it. Behaviour should stay exactly as it is today.

Today the role set is spread over three parallel private arrays: `roleName`, `roleType` and `rolePosX`. Entries are matched only by index. `CreateRole` reads all three with `pIndex`, and `OnUnRegister` loops over `roleName.Length` to remove the controllers. `CreateCharacter` does not use any of them for the count. It starts exactly four coroutines, for indices 0, 1, 2 and 3, each with its own copy of the same anonymous delegate that increments `mCreateRoleNumber`. It then spins while `mCreateRoleNumber < 4`. So the number of roles is stated twice in `CreateCharacter`, once by the four explicit calls and once as the literal 4, and implicitly once more in each array length.

The weakness is that nothing ties these together. If someone adds a fifth role to the arrays, `OnUnRegister` would try to remove a controller that was never created. The new role would also never be built, because the four explicit calls stay as they are. If someone instead drops an entry from `rolePosX` only, `CreateRole` would throw an index error partway through setup. The three arrays can also drift apart silently. Swapping two names but not their types would make a tap on "Bella" select Ada's type. None of this is a bug today, but this is exactly the data a maintainer would edit next.

My plan is to put one small private struct inside the class, holding a role's name, its `GameCharacterTypes` value and its x position. One static readonly array of that struct replaces the three arrays, in the same order: Ada at 996.5, Bella at 998.8, Kelly at 1001.2 and Regina at 1003.8. `CreateCharacter` then starts one `CreateRole` per entry in a loop and waits until the counter reaches the table's length. `OnUnRegister` removes one controller per entry, using that entry's name.

I looked at a dictionary keyed by name or by type as an alternative. But the code relies on order in two ways. The index picks the x position, and the creation order is the order the coroutines are started. An ordered array of records keeps both facts visible with no extra machinery. A keyed map would hide the left-to-right layout.

Making the table static is safe. The three arrays were private instance fields with no `[SerializeField]`, so Unity never serialized them and no inspector data depends on them. Nothing writes to them after construction. Because the names were private, no other class can have referred to `roleName`, `roleType` or `rolePosX`, so replacing them breaks nothing outside this class.

The loop in `CreateCharacter` needs some care around closures. The delegate only increments the local counter and never reads the loop variable. The index is passed by value straight into `CreateRole (i, ...)`, and it is copied into `pIndex` as soon as that call creates the enumerator, before `StartCoroutine` first moves it. So the usual captured-loop-variable trap does not apply. Each coroutine still gets 0, 1, 2 and 3 in turn, as with the four explicit calls. The wait condition becomes `mCreateRoleNumber < roles.Length`, which with the current table is the same bound of 4. Only afterwards is the main controller written back as current and the delay-load signal dispatched with false. The comment above the loop says "until all four have done so". I will reword it so it no longer hardcodes the count.

Inside `CreateRole` there is a second, smaller duplication. The role's parent transform is reached as `characterController.transform.parent` five times, and as `.parent.transform` three of those times, where `.transform` on a Transform just returns itself. I will read the parent once into a local and use that for the position, scale, LookAt and the pitch fix. The values do not change. The parent is placed at (posX, -2, 8), scaled by 70, aimed at the camera, and then given a pitch of 8 degrees while its yaw and roll are kept. The existing comment about LookAt stays true as written. The local `roleName` and `roleType` variables in `CreateRole` shadowed the field names. They go away in favour of reading the entry's fields directly, which also removes that shadowing.

The third repetition is the toggling of `GameAnimtorController`. `OnRegister` disables it on the main character, `OnUnRegister` re-enables it there, and `CreateRole` disables it on each new role. The last does this through `characterController.gameObject.GetComponent` rather than `characterController.GetComponent`, which returns the same component. I will route all three through one small private static helper that takes the controller and the flag. This ties together the pairing the file depends on: the main character's animator controller is switched off for the lifetime of the view and switched back on at the end. The roles' animator controllers are turned off permanently, since those objects are removed again at unregister.

I considered folding the three `while (...) yield return new WaitForEndOfFrame ()` loops into a helper coroutine as well. I decided against it. Calling a nested coroutine through `yield return StartCoroutine (...)` can shift resumption by a frame even when the condition already holds. That would move the moment the delay-load signal fires, or the moment a role becomes tappable. This refactor must not change timing, so those loops stay inline. `waitSceneUnlock` also stays untouched.

Some edge cases need thought. An empty table would make `CreateCharacter` skip the wait and dispatch false immediately, and `OnUnRegister` would remove nothing. That is the natural meaning, whereas today an empty `roleName` would still start four coroutines that index past the end. A duplicated name in the table would make `OnUnRegister` call `RemoveCharacterController` twice with that name. That already happens today if the name array repeats, so it is no regression. What the dress controller does with the second call probably needs checking before anyone relies on it.

Take one concrete trace with the present table. Under the current lines, `CreateCharacter` starts `CreateRole (2, ...)`. That reads `roleName[2]` = "Kelly", `roleType[2]` = `GameCharacterTypes.Kelly` and `rolePosX[2]` = 1001.2f, so the Kelly parent ends up at (1001.2, -2, 8). Under the new lines the same call reads entry 2 of the table: name "Kelly", type `GameCharacterTypes.Kelly`, x 1001.2f. The position, the type dispatched through `gameRoleSignal`, and the type stored on the added `GameRoleAnimControllerView` are identical.

A second trace covers cleanup. Today `OnUnRegister` calls `RemoveCharacterController` with "Ada", "Bella", "Kelly" and "Regina", in that order, and then restores the root's active state and re-enables the main animator controller. After the change it makes the same four calls in the same order, because the table keeps the array order. The root restore and the re-enable follow as before, and `base.OnUnRegister ()` still runs last.

Nothing outside this class should need to change. The injected signals, `dressController` and the tap handling are untouched. `ProcessTapGesture` reads the type from the `GameRoleAnimControllerView` component, not from the table, so it is unaffected. A test, whether an edit-mode check or a scene smoke test, should pin down four things. Exactly one role controller should be created per table entry, under the names in the table. Each role's parent local position should be (x, -2, 8) with the listed x. The delay-load signal should fire with false only after every role reports ready. After unregister, no role controllers should remain and the main character's `GameAnimtorController` should be enabled again.

Finally, I will rewrite the comment that documented `rolePosX`. It now describes the whole table: one entry per role, in creation order, placed at (x, -2, 8) and scaled by 70. It will also say that the table alone drives both creation and removal, so that the next person adding a role knows this is the only place to touch.

@@ -81,7 +81,7 @@
 			// made; CreateCharacter writes this one back at the end.
 			this.mCharacterTrans = this.dressController.mCurCharacterTrans;
 			this.mMainCharacterController = this.dressController.mCurCharacterController;
-			this.mMainCharacterController.GetComponent<GameAnimtorController> ().enabled = false;
+			SetAnimtorControllerEnabled (this.mMainCharacterController, false);
 		}
 
 		IEnumerator waitSceneUnlock(){
@@ -97,13 +97,13 @@
 		{
 			// Uses the same names CreateRole passed to CreateNewCharaterTrans, so every role built
 			// here is removed.
-			for (int i = 0; i < this.roleName.Length; i++) {
-				this.dressController.RemoveCharacterController (this.roleName [i]);
+			for (int i = 0; i < roles.Length; i++) {
+				this.dressController.RemoveCharacterController (roles [i].roleName);
 			}
 			this.dragGestureSignal.RemoveListener (this.ProcessDragGesture);
 			this.tapGestureSignal.RemoveListener (this.ProcessTapGesture);
 			this.dressController.mCharacterRootTrans.gameObject.SetActive (this.isCharacterRootEnable);
-			this.mMainCharacterController.GetComponent<GameAnimtorController> ().enabled = true;
+			SetAnimtorControllerEnabled (this.mMainCharacterController, true);
 			base.OnUnRegister ();
 		}
 
@@ -195,23 +195,16 @@
 			while (false == this.dressController.mCurCharacterController.IsAllClothReady)
 				yield return new WaitForEndOfFrame ();
 
-			// Each CreateRole calls back once at its end; the loop below waits until all four have
-			// done so, in any order.
+			// One CreateRole per entry in roles; each calls back once at its end and the loop below
+			// waits until every one of them has done so, in any order.
 			int mCreateRoleNumber = 0;
-			StartCoroutine (this.CreateRole (0, delegate() {
-				mCreateRoleNumber++;
-			}));
-			StartCoroutine (this.CreateRole (1, delegate() {
-				mCreateRoleNumber++;
-			}));
-			StartCoroutine (this.CreateRole (2, delegate() {
-				mCreateRoleNumber++;
-			}));
-			StartCoroutine (this.CreateRole (3, delegate() {
-				mCreateRoleNumber++;
-			}));
-
-			while (mCreateRoleNumber < 4) {
+			for (int i = 0; i < roles.Length; i++) {
+				StartCoroutine (this.CreateRole (i, delegate() {
+					mCreateRoleNumber++;
+				}));
+			}
+
+			while (mCreateRoleNumber < roles.Length) {
 				yield return new WaitForEndOfFrame ();
 			}
 			// Puts the main character back as current, then dispatches the delay-load signal with
@@ -220,43 +213,70 @@
 			this.gameDelayLoadLevelSignal.Dispatch (false);
 		}
 
-		string[] roleName=new string[]{"Ada","Bella","Kelly","Regina"};
-		GameCharacterTypes[] roleType=new GameCharacterTypes[]{GameCharacterTypes.Ada,GameCharacterTypes.Bella,GameCharacterTypes.Kelly,GameCharacterTypes.Regina};
-		/// <summary>
-		/// X positions of the four roles; CreateRole sets y to -2 and z to 8 and scales each by 70.
-		/// </summary>
-		float[] rolePosX=new float[]{996.5f,998.8f,1001.2f,1003.8f};
+		/// <summary>
+		/// Name, type and x position of one selectable role.
+		/// </summary>
+		private struct RoleSetup
+		{
+			public string roleName;
+			public GameCharacterTypes characterType;
+			public float posX;
+
+			public RoleSetup (string pRoleName, GameCharacterTypes pCharacterType, float pPosX)
+			{
+				this.roleName = pRoleName;
+				this.characterType = pCharacterType;
+				this.posX = pPosX;
+			}
+		}
+
+		/// <summary>
+		/// One entry per role, in creation order; CreateRole sets each at (posX, -2, 8) and scales
+		/// it by 70. CreateCharacter and OnUnRegister both follow this table alone.
+		/// </summary>
+		private static readonly RoleSetup[] roles = new RoleSetup[] {
+			new RoleSetup ("Ada", GameCharacterTypes.Ada, 996.5f),
+			new RoleSetup ("Bella", GameCharacterTypes.Bella, 998.8f),
+			new RoleSetup ("Kelly", GameCharacterTypes.Kelly, 1001.2f),
+			new RoleSetup ("Regina", GameCharacterTypes.Regina, 1003.8f),
+		};
+
 		private IEnumerator CreateRole(int pIndex,Action pOnCreated)
 		{
-			string roleName = this.roleName[pIndex];
-
-			GameCharacterTypes roleType = this.roleType[pIndex];
-
-			float roleX=rolePosX[pIndex];
-
-			GameCharacterController characterController = this.dressController.CreateNewCharaterTrans (roleName, DressPersonType.coco, 0);
-			characterController.transform.parent.localPosition = new Vector3(roleX, -2, 8);
-			characterController.transform.parent.localScale = Vector3.one * 70;
+			RoleSetup role = roles[pIndex];
+
+			GameCharacterController characterController = this.dressController.CreateNewCharaterTrans (role.roleName, DressPersonType.coco, 0);
+			Transform roleTrans = characterController.transform.parent;
+			roleTrans.localPosition = new Vector3(role.posX, -2, 8);
+			roleTrans.localScale = Vector3.one * 70;
 			// LookAt aims the parent at the camera; the next lines keep its yaw and roll but set
 			// its pitch to 8 degrees.
-			characterController.transform.parent.transform.LookAt(this.mainCamera.transform);
-			Vector3 tEulerAngles= characterController.transform.parent.transform.localEulerAngles;
-			characterController.transform.parent.transform.localEulerAngles=new Vector3(8,tEulerAngles.y,tEulerAngles.z);
-			this.gameRoleSignal.Dispatch (roleType, characterController, false);
+			roleTrans.LookAt(this.mainCamera.transform);
+			Vector3 tEulerAngles= roleTrans.localEulerAngles;
+			roleTrans.localEulerAngles=new Vector3(8,tEulerAngles.y,tEulerAngles.z);
+			this.gameRoleSignal.Dispatch (role.characterType, characterController, false);
 			while (false == characterController.IsAllClothReady) {
 				yield return new WaitForEndOfFrame ();
 			}
 			// With clothes ready, the role gets this view's animator and its own animator
 			// controller is disabled.
 			characterController.GetComponent<Animator> ().runtimeAnimatorController = this.runtimeAnimatorController;
-			characterController.gameObject.GetComponent<GameAnimtorController> ().enabled = false;
+			SetAnimtorControllerEnabled (characterController, false);
 			// This component is what ProcessTapGesture looks for; without it a tap on the role is
 			// not a choice.
 			GameRoleAnimControllerView mRoleAnimController = characterController.gameObject.AddComponent<GameRoleAnimControllerView> ();
-			mRoleAnimController.gameCharacterTypes = roleType;
+			mRoleAnimController.gameCharacterTypes = role.characterType;
 			mRoleAnimController.roleSelectEffect = this.roleSelectedEffect;
 			if(null!=pOnCreated)
 				pOnCreated ();
 		}
+
+		/// <summary>
+		/// Turns the GameAnimtorController on the given character on or off.
+		/// </summary>
+		private static void SetAnimtorControllerEnabled (GameCharacterController pController, bool pEnabled)
+		{
+			pController.GetComponent<GameAnimtorController> ().enabled = pEnabled;
+		}
 	}
 }
